When translating a CharacteristicValueData/MeasurementData search filter fails, the error names only the filter type. Both criteria are translated to the same target type, so nobody can tell which one was bad. In both directions, the error message should also say which of the two criteria was being translated. A failure unrelated to either criterion, such as a null filter, should keep today's message.

Each direction does all its work in one object initializer inside a try, and the catch builds its message from the filter type alone. CharacteristicValueData and MeasurementData are both passed to service.Translate with the same type argument, UuidSearchCriteria one way and NhUuidSearchCriteria the other. The inner exception therefore probably reads the same whichever criterion broke. By the time the catch runs, the information about how far the initializer got is gone.

The simplest cure is to remember the current criterion in a local declared before the try and add it to the message in the catch. An initializer cannot hold statements between its members, so the two assignments become separate statements on a result object. I considered a try/catch around each nested call, but that would either put a second CommunicationTranslatorException between the caller and the original error or duplicate the throw. With a local there is still one catch per direction, and ex is still passed directly as the inner exception.

The delicate case is a null value. It throws on the first member access, and that must not be blamed on CharacteristicValueData. So I read both source criteria into locals first, while the marker is still string.Empty, and set the marker only afterwards. The format becomes "Cannot translate {0}{1}", which with an empty marker gives exactly the present text. Setting the marker for a criterion that turns out to be null does no harm: that branch makes no service call, and the marker moves on before the next one. Null criteria are still assigned explicitly as null on the result, so a successful translation gives the same object contents and the same calls in the same order.

Take a business filter with CharacteristicValueData null and MeasurementData set, where the nested translation throws. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, and nothing more. With the new lines the same text ends in " (MeasurementData)". If value itself is null, both old and new lines end at the type name, with the NullReferenceException inside. The reverse direction behaves alike, with CharacteristicValueDataMeasurementDataMapSearchCriteriaType as the named type.

The longer message is the only thing a caller can notice. Code that compares the whole text would be affected, which seems unlikely but still has to be checked; the beginning of the message is the same, as are the exception type and the inner exception. The comments about the initializer and about what the message names have to follow the code. A test should make the translator service throw for each criterion in turn, in both directions, and check the name in the message and the identity of the inner exception. It should also pin the unchanged message for a null filter, and a result with one null criterion that causes just one service call.

@@ -29,23 +29,30 @@
 		protected override CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(IEntityTranslatorService service,
 		                                                                       NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
 		{
-		    // The try covers the whole object initializer, so a failure is caught and wrapped: a
+		    // Suffix for the error message; stays empty until a criterion is being translated.
+		    string criterion = string.Empty;
+
+		    // The try covers all reads and nested calls, so a failure is caught and wrapped: a
 		    // null value throws on member access, and a failing nested Translate call throws too.
 		    try
 		    {
 		        // Example: CharacteristicValueData null and MeasurementData set gives one call,
 		        // Translate<UuidSearchCriteria>(value.MeasurementData), and a result whose
 		        // CharacteristicValueData is null.
-		        return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
-		        {
-		            CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-		            MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData),
-		        };
+		        var characteristicValueData = value.CharacteristicValueData;
+		        var measurementData = value.MeasurementData;
+		        var result = new CharacteristicValueDataMeasurementDataMapSearchCriteriaType();
+		        criterion = " (CharacteristicValueData)";
+		        result.CharacteristicValueData = characteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(characteristicValueData);
+		        criterion = " (MeasurementData)";
+		        result.MeasurementData = measurementData == null ? null : service.Translate<UuidSearchCriteria>(measurementData);
+		        return result;
 		    }
 		    catch (Exception ex)
 		    {
-                // The message names the business-side type, which is the input of this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)), ex);
+                // The message names the business-side type, which is the input of this direction,
+                // and the criterion that failed, if any.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria), criterion), ex);
             }
 		}
 
@@ -60,21 +67,25 @@
 		{
 		    // As in BusinessToService, a null value or a failing nested translation ends up in the
 		    // catch below.
+		    string criterion = string.Empty;
 		    try
 		    {
 		        // This mirrors BusinessToService: each non-null service-side criterion is
 		        // translated to NhUuidSearchCriteria from the Base namespace, and null stays null.
-		        return new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
-                {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData),
-                };
+		        var characteristicValueData = value.CharacteristicValueData;
+		        var measurementData = value.MeasurementData;
+		        var result = new NhCharacteristicValueDataMeasurementDataMapSearchCriteria();
+		        criterion = " (CharacteristicValueData)";
+		        result.CharacteristicValueData = characteristicValueData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(characteristicValueData);
+		        criterion = " (MeasurementData)";
+		        result.MeasurementData = measurementData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(measurementData);
+		        return result;
 		    }
 		    catch (Exception ex)
 		    {
                 // Here the message names the service-side type, which is the input of this
-                // direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)), ex);
+                // direction, and the criterion that failed, if any.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType), criterion), ex);
             }
 		}
 	}
